The group list shows every group the server returns, in one long run of rows. A player who wants a particular group, or the group of a particular leader, has to scroll and read every row. Let the player type some text and see only the groups whose name or leader contains it, ignoring case. Clearing the text brings all rows back, and a refresh keeps the search. If nothing fits, or a reply carries no groups, the usual empty list appears. Clicking a row must still open that row's group, and an icon that arrives late must not touch replaced rows.

ShowList(reply) turns one reply into rows. It asks CreateList for the smaller of totalElements and the number of returned elements, then walks listGroup.objects and uses the same i for the row and for reply.elements. Nothing lies between the reply and the rows, so the only way to find a group is to read down the list. With 100 returned elements that means 100 rows, whatever the player is after.

The reply already holds what a search needs. Each row prints the group's name and, after the leader label, the owner's name, so those are the two texts a player can see and would type. I match on either. The participant count is also printed, but as a number it makes a poor search text: typing 3 would pull in unrelated groups.

I filter on the client instead of sending the text to the server. The list request is made through network.GetList, which takes no argument here, and giving it one would touch the protocol for something the loaded data can answer. The price is that the search covers only the returned elements. With totalElements 250 and 100 returned, a group among the other 150 is not found, just as it has no row today. That is an honest limit for a small feature.

To redraw on a keystroke without a new request, the controller has to remember the last reply. ShowList(reply) stores it first, and SetSearch calls ShowList again with that stored reply. Both routes then share one drawing path, so a fresh reply and a changed search cannot disagree about which rows belong on screen. If the player types before any reply has come, only the text is stored, and it takes effect when the first reply is drawn.

The delicate part is that a row number and an element index stop being the same thing. I build an array of the element indexes that fit, and each row reads its own i from it. The lines that fill the name, leader, members and icon address from reply.elements[i] then stay correct as they stand. Only the places that pick a row object have to use row, and the click listener is one of them. Leaving listGroup.objects[i] there would attach the listener to the wrong row, or run past the end of the array.

Take three returned elements named Wolves, Red Foxes and Bears, totalElements 3, and the text fox. The present lines know no search and draw three rows. Under the new lines the index array is just 1, CreateList gets 1, and row 0 reads element 1, so it shows Red Foxes and its click passes that same element to CallModal. With empty text the array is 0, 1, 2 and the rows are the ones drawn today, in the same order.

The upper bound has to survive. Today the row count never exceeds totalElements, even if more elements come back. The filter keeps that by requiring the index to be below totalElements before it looks at any text, so a total of 2 with three elements still gives at most two rows. The bound applies before the match, which means a search can only narrow what the full list would show.

The empty cases need care, because the existing comment says CreateList answers zero with a single placeholder. For a totalElements of 0 or below I pass the value through and return before touching reply.elements, which the present code does not touch in that case either. A search that fits nothing passes 0 as well, and the fill loop is guarded by the number of matches, so the placeholder is not mistaken for a group row.

That guard also covers a case the present condition gets wrong. With totalElements 5 and no returned elements, CreateList receives 0, yet the block is still entered because 5 is above zero. If the placeholder sits in listGroup.objects, as the comment suggests, the loop then treats it as a group row and probably fails, at the latest on reply.elements[0]. Checking the number of matches makes that reply show the empty list.

Icons load through a callback that writes to info.avatar whenever the image arrives. A refresh can already replace rows in the meantime, but a search that redraws as the player types makes it far more likely. CreateList probably destroys the old rows, in which case the callback would write to a dead object. Comparing info with null relies on Unity's own test for destroyed components and skips the write; a live row gets its sprite as before.

SetSearch takes a single string so that an input field's change event can be bound to it in the scene, in the way the New group button is already bound to SwitchScreen. The scene still needs that field and its binding. I trim the text, treat null as empty, and return early when the result is unchanged, since a stray space should not rebuild every row and load its icon again. Existing callers are unaffected: Group still passes its reply to ShowList and calls GetList, and GroupElements still calls ShowList without arguments. Until somebody types, the search is empty and everything fits.

A test should pin down the mapping above all: search for something that fits only a middle element, then check both the row's name and the group its click opens. Beside that I want a match on the leader alone, a difference in case, text that fits nothing, clearing the text, a second reply arriving while a search is active, and text set before the first reply. A reply with a positive total and no elements deserves its own case, and so does a total smaller than the number of elements.

@@ -3,7 +3,8 @@
  * and it turns list replies into clickable rows. It links the parts together: pull-to-refresh
  * calls Group.GetList, a row click opens ModalGroup with that group's info, and creation sends
  * MakeInfo's collected data through Group. Screen 0 of ScreenListener is the list and screen 1 is
- * the full group info.
+ * the full group info. A search text narrows the rows of the last reply by group or leader name,
+ * without asking the server again.
  */
 using Assets.AR_RPG.Scripts.UI;
 using Assets.AR_RPG.Scripts.Utils;
@@ -28,6 +29,10 @@
         public ListCreator listGroup;
         [SerializeField]
         public MakeInfo makeGroup;
+
+        // The last list reply is kept so that a new search text can redraw the rows from it.
+        private GetGroupList.Reply lastReply;
+        private string search = string.Empty;
 
         protected override void InitSceneAwake()
         {
@@ -55,38 +60,79 @@
             network.GetList();
         }
         /// <summary>
-        /// Creates one row per returned element (at most totalElements); the loop indexes elements
-        /// by row position.
+        /// Creates one row per returned element (at most totalElements) that fits the search text;
+        /// each row finds its element through the array of matching indexes.
         /// </summary>
         public void ShowList(GetGroupList.Reply reply)
         {
-            // Example: totalElements 250 with 100 returned elements gives 100 rows. A
-            // totalElements of 0 or below is passed through, so CreateList shows its single empty
-            // placeholder, which the loop below skips.
-            listGroup.CreateList(reply.totalElements > 0 ? System.Math.Min(reply.totalElements, reply.elements.Count()) : reply.totalElements);
-            if (reply.totalElements > 0)
+            lastReply = reply;
+            // A totalElements of 0 or below is passed through, so CreateList shows its single empty
+            // placeholder and there is no row to fill.
+            if (reply.totalElements <= 0)
             {
-                for (int i = 0; i < listGroup.objects.Length; i++)
+                listGroup.CreateList(reply.totalElements);
+                return;
+            }
+            // Example: totalElements 250 with 100 returned elements gives 100 rows without a
+            // search, and 3 rows when the text fits 3 of those 100.
+            var matching = Enumerable.Range(0, reply.elements.Count())
+                .Where(index => index < reply.totalElements
+                    && (FitsSearch(reply.elements[index].name) || FitsSearch(reply.elements[index].owner.name)))
+                .ToArray();
+            listGroup.CreateList(matching.Length);
+            // Without a match the placeholder is shown, and it must not be filled.
+            if (matching.Length > 0)
+            {
+                for (int row = 0; row < listGroup.objects.Length; row++)
                 {
-                    var info = listGroup.objects[i].GetComponent<GroupLine>();
+                    int i = matching[row];
+                    var info = listGroup.objects[row].GetComponent<GroupLine>();
                     info.name.text = reply.elements[i].name;
                     info.leader.text = Localization.Localization.GetCommon("leader_label") + ": " + reply.elements[i].owner.name;
                     info.members.text = Localization.Localization.GetCommon("party_label") + " : " + reply.elements[i].participantCount;
                     var iconUrl = "https://game-server.example/" + reply.elements[i].iconUrl;
                     ImageDowloader.LoadImage(iconUrl, (sprite, isOk) =>
                     {
-                        info.avatar.sprite = sprite;
+                        // A new search can replace the rows while an icon is still loading.
+                        if (info != null)
+                        {
+                            info.avatar.sprite = sprite;
+                        }
                     });
-                    // Copied to a local because the for-loop variable i is shared by all the
-                    // lambdas; reading reply.elements[i] inside the click handler would use the
-                    // final i.
+                    // During a search the row number and the element index differ: the button
+                    // belongs to the row, the group it opens to the element.
                     var about = reply.elements[i];
-                    listGroup.objects[i].GetComponent<MultiImageButton>().onClick.AddListener(() =>
+                    listGroup.objects[row].GetComponent<MultiImageButton>().onClick.AddListener(() =>
                     {
                         modalInfoGroup.CallModal(about);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the groups whose name or leader contains the text, ignoring case; an empty
+        /// text shows all of them. Can be bound to the change event of an input field.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed == search)
+            {
+                return;
+            }
+            search = trimmed;
+            // Before the first reply there is nothing to redraw; ShowList applies the text later.
+            if (lastReply != null)
+            {
+                ShowList(lastReply);
+            }
+        }
+
+        private bool FitsSearch(string label)
+        {
+            return search.Length == 0
+                || (label != null && label.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void CreateGroup()
@@ -96,7 +142,7 @@
         public void GetList()
         {
             // Starts _GetList, which waits one frame before sending the list request; Group calls
-            // this after join and cancel replies.
+            // this after join and cancel replies. The search text is kept for the fresh rows.
             StartCoroutine(_GetList());
         }
         public IEnumerator _GetList()
